The steps that make a surface sprite match a platform's native renderer (layer, material, mask interaction) are written out separately for ordinary sprites and for decorations, the latter packed into one line. A change to one can easily miss the other. The mesh overload also writes the layer even when it is already right. The matching rule should live in one place, with layer writes skipped whenever nothing differs. Existing callers should get the same layers, materials and masks.

The sprite version of Apply and ApplyDecoration do the same job in the same order: set the layer, fetch a material from ForPlatform, then copy the mask interaction, with each write guarded by a comparison. They differ in only two inputs. Apply takes the layer from the native object and passes its foreground flag on; ApplyDecoration forces layer 0 and has no foreground choice. Everything else is duplicated, and the decoration copy is a single dense line that is hard to compare with its counterpart. If someone later needs a further property matched, they have to notice both bodies, and nothing in the code would tell them they had missed one.

The Renderer overload has a smaller mismatch. It assigns the native layer every time, while the comment in the sprite version says properties are assigned only when they differ, so that repeat calls change nothing. The mesh path does not follow that rule, although the final layer comes out right.

I want one private routine that takes the target, the native renderer, the layer to use and the foreground flag, and a tiny layer helper that all three entry points share. The alternative the code suggests is to have ApplyDecoration call Apply and then reset the layer to 0. That is shorter, but a decoration whose native platform sits on layer 8 would go from 0 to 8 and back to 0 on every call, which defeats the comparisons. Passing the layer in as a value avoids that.

The null checks have to stay in the entry points. Apply reads native.gameObject.layer to build the argument, so a missing native renderer must be rejected before that read, not inside the shared routine. I keep the order of layer, material, mask as it is today. ApplyDecoration currently calls ForPlatform without a foreground argument and I will pass false explicitly; that is equivalent provided the default there is false, as it is on Apply, which is worth a quick check.

Take a native sprite on layer 8 and a target on layer 5. Apply leaves the target on 8 today and will still do so, while ApplyDecoration moves it to 0 both before and after. Now take a mesh target already on layer 8 with the same native: the present code assigns 8 again, whereas the new code compares, finds them equal and writes nothing. With the mesh on layer 5, both versions end at 8.

The signatures stay untouched, which matters because RootTerrain, SurfaceSkin and VegetationVisual call these overloads, and VegetationVisual uses both the ordinary and the decoration form. A test should pin the resulting layer for each of the three entry points, check that both sprite forms pick up the native mask interaction and the material ForPlatform returns for the same arguments, and confirm that a null target or null native still returns quietly with nothing changed. Calling each form twice and finding the same state afterwards covers the repeat case.

@@ -27,21 +27,37 @@
         public static void Apply(SpriteRenderer target, SpriteRenderer native, bool foreground = false)
         {
             if (target == null || native == null) return;
-            GameObject o=target.gameObject; int l=native.gameObject.layer; if(o.layer!=l)o.layer=l;
-            Material material = ForPlatform(native, foreground);
-            // Each property is assigned only when it differs, so repeat calls change nothing.
-            if (target.sharedMaterial != material) target.sharedMaterial = material;
-            SpriteMaskInteraction m=native.maskInteraction;
-            if(target.maskInteraction!=m)target.maskInteraction=m;
+            Match(target, native, native.gameObject.layer, foreground);
         }
         internal static void ApplyDecoration(SpriteRenderer target,SpriteRenderer native)
         {
             // Works like Apply, but forces the default layer 0 and always takes the native
             // material's queue.
-            if(target==null||native==null)return;GameObject o=target.gameObject;if(o.layer!=0)o.layer=0;Material m=ForPlatform(native);if(target.sharedMaterial!=m)target.sharedMaterial=m;SpriteMaskInteraction i=native.maskInteraction;if(target.maskInteraction!=i)target.maskInteraction=i;
+            if (target == null || native == null) return;
+            Match(target, native, 0, false);
         }
         public static void Apply(Renderer target, SpriteRenderer native)
-        { if (target != null && native != null) target.gameObject.layer = native.gameObject.layer; }
+        {
+            if (target == null || native == null) return;
+            SetLayer(target.gameObject, native.gameObject.layer);
+        }
+        /// <summary>
+        /// The matching shared by Apply and ApplyDecoration, which differ only in the layer and
+        /// foreground they pass. Both renderers must already be known to exist.
+        /// </summary>
+        private static void Match(SpriteRenderer target, SpriteRenderer native, int layer, bool foreground)
+        {
+            // Each property is assigned only when it differs, so repeat calls change nothing.
+            SetLayer(target.gameObject, layer);
+            Material material = ForPlatform(native, foreground);
+            if (target.sharedMaterial != material) target.sharedMaterial = material;
+            SpriteMaskInteraction mask = native.maskInteraction;
+            if (target.maskInteraction != mask) target.maskInteraction = mask;
+        }
+        private static void SetLayer(GameObject target, int layer)
+        {
+            if (target.layer != layer) target.layer = layer;
+        }
         /// <summary>
         /// Destroys every cached material; later calls create fresh ones.
         /// </summary>
